When the Code Parameters pane switches to a device without multicode support, the Multicode and Training tabs disappear and the pane falls back to General. It then stays on General even after a device that supports both tabs is selected, so anyone alternating between devices must find their tab again each time. The pane should return to the last chosen tab as soon as that tab is available again, and send the usual tab-change notification when it does. This should be on by default, with a public boolean property, KeepTabPageOnDeviceChange, to restore today's behaviour.

Init decides which tabs a device gets by calling ShowHideTabPane twice, first for tabPageMulticode and then for tabPageTraining. When a page has to go, it is taken out of the tab control's Controls collection. If that page is the selected one, WinForms selects the first remaining page, which is General. Nothing in Init records that the user was somewhere else, and nothing after the two calls looks at the selection, so the earlier choice is lost at that moment.

The loss shows up on the next device. When a supporting device arrives, the same two calls put the pages back, but adding a page to a tab control that already has a selection does not select it. The pane therefore stays on General until somebody clicks. PaneManager keeps one pane instance and hands it out again, so the same pane lives through many device changes and this can repeat all through a session.

A concrete sequence makes it clear. The user is on Training with device A, which has both tabs, then moves to device B, which has neither, and then to device C, which has both again. Under the present lines the selected tab goes Training, General, General. I want it to go Training, General, Training. On device B nothing can differ, because the Training page really is absent there.

The core need is to tell a choice from a side effect. Both arrive as the same SelectedIndexChanged event: a click on a tab raises it, and so does the fallback to General when Init removes the selected page. If I simply stored the selected page in the handler, the fallback would overwrite Training with General and the memory would be useless. So I need a flag, mUpdatingTabPages, that is true only while Init rearranges pages, and the handler must not record anything while it is set.

The obvious cheaper alternative is a local variable in Init: read the selection before the two calls and reselect it afterwards. That fails on exactly the sequence above, because by the time device C arrives, the selection Init would read is already General. The memory has to outlive a device that lacks the page, which means a field. I keep the TabPage reference itself and not its name, since ShowHideTabPane removes and adds the same page objects and a reference needs no lookup.

The restoring step belongs right after the two ShowHideTabPane calls, when the set of pages is final. It does nothing if no page is remembered, if the remembered page is not in the control, or if it is already selected. The second case matters most: on device B the remembered Training page stays remembered but is not selected, so no attempt is made to select a page the control does not hold. Between two devices that both support the tabs, the page is present and normally already selected, so no extra event arises.

The flag has to be cleared even if something throws while pages change, because the selection event is forwarded to the manager through OnTabIndexChanged and I do not control what runs there. A flag stuck at true would silently stop the pane from recording any later click. A try/finally around the three calls covers that, and an exception still reaches the caller as it does now.

I leave the forwarding alone. The handler still calls OnTabIndexChanged whenever mManager is not null, including during Init. The fallback to General is a real tab change that is already forwarded today, and the return to Training is one as well. Suppressing it would leave listeners believing General is showing. The visible consequence is one additional notification when a tab is reselected, and the task says so. In the handler I record before forwarding, so that if a listener selects another tab in response, the later choice is the one that remains.

SetCurrentTabPageByName is a second source of deliberate choices, and the event alone does not cover it. A tab control whose window handle has not been created yet takes a new selection without raising SelectedIndexChanged, so a tab picked by name early on would never be recorded. Asking for the page that is already selected raises nothing either. I therefore record the page explicitly after SelectTab. This path does not look at the flag, because a request by name is a choice whenever it happens. The return value and the way the name is compared are unaffected.

That leads to one slightly surprising case. On device B only General is shown, so the user has no way to click towards General, and Training stays remembered. When device C comes, the pane goes to Training even if the user worked on General for a while. I think that is right: the user did not leave Training by choice. A host that wants General there can ask for it by name while B is connected, and that request replaces the remembered page.

Some hosts may prefer the present behaviour, where the pane lands on General and stays there. A boolean property, KeepTabPageOnDeviceChange, covers them, with the same Category, Description and Browsable attributes the neighbouring properties carry. It defaults to true, since coming back to the chosen tab is the point of the work. Turning it off clears the remembered page, so a stale choice cannot return when it is switched on again; turning it on starts from the currently selected page. With it off, the sequence A, B, C gives Training, General, General, exactly as now.

A fresh pane also has to behave as before. Until somebody selects a tab, the remembered page is null, so the first Init shows and hides pages and restores nothing. Existing use such as constructing the pane, assigning Manager and calling SetLanguage needs no extra setup. Clicks made while no manager is assigned are recorded too, because the recording does not depend on mManager, while the forwarding still does.

Tests should pin the A, B, C sequence with Training selected, checking CurrentTabPage after each assignment, and repeat it with the property set to false. I would add one where a page is chosen by name before the pane has ever been displayed, since that is the path the event misses. Another should request General by name on device B and confirm the pane stays on General for device C. Finally, a fresh pane with no choice made should not move off its initial tab when a supporting manager is assigned.

The risk is small and mostly concerns listeners. Whatever handles OnTabIndexChanged now may be called once more near the end of Init, after the settings controls have been initialized, because the restoring step comes last there. A listener that copes with the existing fallback notification should probably cope with this one as well, though that is worth checking against the manager's subscribers. The file's opening comment should also describe the new behaviour, as it already summarises how the manager affects the tabs.

@@ -6,7 +6,9 @@
  * triggers Init, which rebuilds the table view node, initializes the dialogs and the three
  * settings controls, and shows or hides the multicode and training tabs. A replaced or cleared
  * manager first goes through UnInit. Cut, Copy and Paste go only to the multicode settings
- * control, and only while the pane is visible and no dialog is open.
+ * control, and only while the pane is visible and no dialog is open. The pane remembers the tab
+ * that was last chosen and returns to it when a later manager makes that tab available again,
+ * unless KeepTabPageOnDeviceChange is false.
  */
 using System;
 using System.Data;
@@ -38,6 +40,23 @@
 		/// and again after null is assigned; Init and UnInit both pass it to the settings controls.
 		/// </summary>
 		private ManagerBase mManager;
+
+		/// <summary>
+		/// The tab page last chosen by the user or through SetCurrentTabPageByName. It is null until
+		/// there is such a choice and may refer to a page that is hidden for the current device.
+		/// </summary>
+		private TabPage mRememberedTabPage;
+
+		/// <summary>
+		/// Value of the KeepTabPageOnDeviceChange property.
+		/// </summary>
+		private bool mKeepTabPageOnDeviceChange = true;
+
+		/// <summary>
+		/// True only while Init shows, hides and reselects tab pages. Selection changes raised in
+		/// that time are side effects and must not replace the remembered tab page.
+		/// </summary>
+		private bool mUpdatingTabPages;
 		#endregion
 
 		#region Constructors
@@ -179,6 +198,33 @@
             }
         }
 
+		/// <summary>
+		/// Records the tab page to return to after a device change. Does nothing while
+		/// KeepTabPageOnDeviceChange is false or when no page is selected.
+		/// </summary>
+		private void RememberTabPage( TabPage tabPage )
+		{
+			if( mKeepTabPageOnDeviceChange && tabPage != null )
+				mRememberedTabPage = tabPage;
+		}
+
+		/// <summary>
+		/// Selects the remembered tab page if the tab control currently holds it. A page that is
+		/// hidden for the current device stays remembered, so a later device can bring it back.
+		/// </summary>
+		private void RestoreTabPage()
+		{
+			if( mRememberedTabPage == null )
+				return;
+
+			if( !tabControlSymbologySettings.Controls.Contains( mRememberedTabPage ) )
+				return;
+
+			// Selecting raises SelectedIndexChanged, so it is skipped if there is nothing to change.
+			if( tabControlSymbologySettings.SelectedTab != mRememberedTabPage )
+				tabControlSymbologySettings.SelectTab( mRememberedTabPage );
+		}
+
 		#region Manager's event handlers
 		///<summary>
 		/// Initializes all the widgets in this pane
@@ -207,8 +253,21 @@
             // Both pages share one flag and are handled multicode first, then training. They are
             // therefore always present or absent together, and re-adding them restores the order
             // General, Multicode, Training.
-            ShowHideTabPane( tabControlSymbologySettings, tabPageMulticode, showMulticodeTab );
-			ShowHideTabPane( tabControlSymbologySettings, tabPageTraining, showTrainingTab );
+			// Removing the selected page makes the tab control fall back to General. The flag keeps
+			// that fallback from being taken for a choice of the user.
+			mUpdatingTabPages = true;
+			try
+			{
+				ShowHideTabPane( tabControlSymbologySettings, tabPageMulticode, showMulticodeTab );
+				ShowHideTabPane( tabControlSymbologySettings, tabPageTraining, showTrainingTab );
+
+				// Only now is the set of pages final, so the remembered one can be looked for.
+				RestoreTabPage();
+			}
+			finally
+			{
+				mUpdatingTabPages = false;
+			}
 		}
 
 		///<summary>
@@ -283,6 +342,33 @@
 		}
 
 		/// <summary>
+		/// If true, the pane returns to the last chosen tab page when a device change makes that
+		/// page available again. If false, the pane stays on the General page once the chosen page
+		/// has been hidden.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Determines whether the pane returns to the last chosen tab page when a device supports it again" )]
+		[Browsable( true )]
+		[DefaultValue( true )]
+		public bool KeepTabPageOnDeviceChange
+		{
+			get
+			{
+				return mKeepTabPageOnDeviceChange;
+			}
+			set
+			{
+				if( mKeepTabPageOnDeviceChange == value )
+					return;
+
+				mKeepTabPageOnDeviceChange = value;
+				// Switching off forgets the choice, so that an old one cannot come back later.
+				// Switching on starts from the page that is selected now.
+				mRememberedTabPage = value ? tabControlSymbologySettings.SelectedTab : null;
+			}
+		}
+
+		/// <summary>
 		/// The current tab page
 		/// </summary>
 		[Category( "Appearance" )]
@@ -313,6 +399,9 @@
 				if( tabPage.Name.Equals( tabPageName ) )
 				{
 					tabControlSymbologySettings.SelectTab( tabPage );
+					// SelectedIndexChanged is not raised if the page was already selected or the
+					// tab control has no window handle yet, so the choice is recorded here as well.
+					RememberTabPage( tabPage );
 					return true;
 				}
 			}
@@ -393,6 +482,11 @@
 		/// </summary>
 		private void tabControlSymbologySettings_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
+			// Recorded before forwarding, so that a tab selected by a listener in response counts
+			// as the later choice. Changes caused by Init itself are forwarded but not recorded.
+			if( !mUpdatingTabPages )
+				RememberTabPage( tabControlSymbologySettings.SelectedTab );
+
 			// A tab change while no manager is assigned is not forwarded.
 			if( mManager != null )
 				mManager.OnTabIndexChanged( this, e );
